The audit for useless classes reports a top-level C# class with only private constructors even when it offers a non-private nested type, such as a public builder that creates the instances. In C# such a nested type can be used without an instance of the outer class, so the class is not useless and the report is false. These classes should no longer be reported as exposing no static member. Java results must stay as they are.

The second test in this rule looks for top-level classes whose constructors are all private and that expose no non-private static member. The member scan decides the second half by asking each declaration for its Static flag and its Private flag, and nothing else. That is right for methods and fields. In C#, however, a nested type belongs to the outer type and never to an instance. A plain nested class is therefore as reachable as a static method, although it has no static modifier. In C#, writing static on a nested class means something else: that the nested class itself cannot be instantiated. So the flag is probably false for an ordinary nested class, and the scan passes over it.

Take a C# class Shape with a private constructor, a public instance method Draw and a public nested class Builder that calls the constructor. Under the present condition, Draw has Static false and so does Builder, the scan returns false, and Shape is reported although callers can obtain one through Shape.Builder. With the new condition, Draw still does not count, but Builder is not private and is a class declared in a C# type, so the scan returns true and the report goes away. If Builder is private, both versions return false and Shape is still reported, which is correct because outside code cannot reach it.

I limit this to C#. In Java, a nested class without static is an inner class that needs an outer instance, so it does not rescue a class nobody can instantiate. Counting every nested class regardless of language would be shorter, but it would hide genuine Java findings. Requiring an explicit static modifier is today's behaviour and asks C# authors for something with a different meaning. I keep the language question in a small helper next to the scan, so the loop still reads as one rule: not private, and static either by modifier or by language. The file comment describes what counts as exposure, so it gets a sentence on nested C# types.

Two things about the model still have to be checked. The fix relies on getMembers returning nested types along with methods and fields, which is probably so since it yields general declarations. It also relies on Private being true for a nested C# type written with no access modifier, because private is the default there. If the flag only reflects a written modifier, such a type would count as exposed.

Tests should pin down the C# class with a public nested builder as clean, and the same class with a private nested type as reported. A Java class with private constructors and a non-static inner class should still be reported, while one with a non-private static nested class stays clean through the Static flag. A C# class with private constructors and only instance methods must also still be reported, so that the wider condition does not swallow the ordinary case.

@@ -2,7 +2,9 @@
  * Reports classes that look useless or have inconsistent access. These are public classes with no
  * public or protected member, top-level classes whose constructors are all private yet expose no
  * non-private static member, and non-public classes with public constructors. Abstract classes and
- * C# enums are skipped. Each of the three tests has its own parameter, and all are on by default.
+ * C# enums are skipped. A non-private type nested in a C# class counts as a static member, because
+ * it can be used without an instance of the outer class. Each of the three tests has its own
+ * parameter, and all are on by default.
  */
 using com.elrevia.sapient.apt;
 using com.elrevia.sapient.audit.impl;
@@ -117,12 +119,28 @@
 			AptDeclaration[] decls = type.getMembers();
 			for (int i = 0; i < decls.Length; i++)
 			{
-				if (decls[i].Static && !decls[i].Private)
+				if (decls[i].Private)
+				{
+					continue ;
+				}
+				if (decls[i].Static || isImplicitlyStatic(type, decls[i]))
 				{
 					return true;
 				}
 			}
 			return false;
 		}
+		
+		private static bool isImplicitlyStatic(AptClass type, AptDeclaration member)
+		{
+			// A nested C# type never belongs to an instance of the outer class, even though it
+			// carries no static modifier. A Java inner class does need an outer instance, so
+			// there only the modifier counts.
+			if (type.Language != CSHARP)
+			{
+				return false;
+			}
+			return member is AptClass;
+		}
 	}
 }
